A slot that belongs to a single model has to name that model three times, in OriginAsset, RightAsset and BackAsset. Leaving one of them blank silently places that corner as a free-standing ARDI coordinate, so the model is fitted to the wrong shape. Let the owning model be given once, through an optional SlotAsset setting, which applies to every point that has no asset name of its own. A point that does name an asset keeps using that asset, found or not. Definitions that do not set SlotAsset must fit exactly as they do today.

The class fits a model into a slot described by three points, and its own summary says the slot sits within another 3d model. So the usual case is probably one owner for all three points. The settings do not reflect that: each point has its own asset name and its own offset, and there is nowhere to say that the whole slot belongs to one thing. An author who wants a slot in a rack has to write the rack's name three times and keep the three copies in step.

The cost is more than typing. In Apply, a blank name leaves the anchor null, and a null anchor sends the offset through EnvironmentConstraints.ARDIToUnity instead of the plain y and z swap. Forgetting one of the three names therefore does not fail. It yields a corner expressed in a different frame from the other two, and the model is fitted to a slot that nobody described.

I want one optional setting, SlotAsset, that supplies the anchor for any point whose own name is blank. It has to be a public string field with an empty default beside the others, because the class is described as an xml class and its settings are all public string fields. I expect the loader fills them by name, so a new field of the same shape should be picked up the same way. That is worth confirming by loading a definition that uses it.

The precedence needs care. A point's own name comes first, and SlotAsset is consulted only when that name is empty. I considered also falling back to SlotAsset when a point's name is given but cannot be found, and I decide against it. Today such a point is converted like an unanchored offset. Quietly attaching it to a different model would hide a misspelt name behind a plausible but wrong position, since the offset was written relative to something else.

The way the code is laid out also shapes the work. The same lookup is written out three times, once per point, and the same conversion choice is written out three times below it. Adding a fallback to each copy would mean three more conditions that must agree forever. The rule for choosing an anchor is now less trivial than a single comparison, so it should be stated once. I move the lookup into FindAnchor and the conversion into ToFitOffset, and Apply calls each of them per point.

FindAnchor takes the point's name, swaps in SlotAsset if that name equals string.Empty, returns null if the result is still empty, and otherwise returns what VEAssetHierarchy.Find gives. With SlotAsset at its default, the first step replaces an empty string with an empty string, so a blank point ends up null without any lookup, as now. A non-empty name goes straight to Find, as now. I keep the comparison against string.Empty rather than a broader check, so that no existing value is classified differently.

ToFitOffset takes the parsed offset and the anchor that was found. The test stays on the anchor and not on the name, because an unresolvable name must still be treated as unanchored. That now covers a SlotAsset that cannot be resolved too: all the points relying on it go through ARDIToUnity together, which is the same outcome as a misspelt name in each of the three settings today. I leave both methods as ordinary instance methods, since EnvironmentConstraints may be something the class reaches through its base.

Take a definition with SlotAsset set to Rack1, OriginAsset blank and OriginOffset of 1,2,3, where Rack1 exists. The present lines know nothing of SlotAsset: the origin anchor is null and the offset 1,2,3 is handed to ARDIToUnity as if it were a site coordinate. With the new lines FindAnchor returns the Rack1 object, and the offset becomes 1,3,2 relative to it, the same as if OriginAsset had been Rack1. RightAsset and BackAsset behave identically when blank.

Now let RightAsset be Shelf in that same definition, with RightOffset 4,0,2. Under the present lines, if Shelf is found the right point becomes 4,2,0 relative to Shelf, and under the new lines it is the same, because the point's own name wins over Rack1. If Shelf is not found, both versions pass 4,0,2 to ARDIToUnity. Rack1 is never tried for that point, which is the deliberate part of the precedence.

One combination stays out of reach: with SlotAsset set, a point cannot be left free-standing by blanking its name. An author who wants two anchored corners and one loose one can still leave SlotAsset out and name the two, exactly as today. A special keyword for no anchor would add a reserved word that could collide with a real asset name, for a case that already has a way to be written, so I leave it alone.

I keep the order of work inside Apply: each point is looked up and then parsed, origin first, then right, then back, and only after all three does the conversion happen. If an offset is malformed, whatever ParseVector3 does with it happens at the same moment as before. The local names for the anchors and the offsets also stay, so the code that hands them to FitMesh needs no attention. The description at the top says the fit keeps updating whenever any anchor asset exists, and an anchor that comes from SlotAsset should count for that just as a named one does, since it arrives in the same variable.

The comments have to follow the behaviour. The description at the top of the file says each point is optionally relative to a named asset, which is no longer the full rule, so it gains the sentence about SlotAsset. The remark that an empty name leaves the anchor null also stops being true by itself and moves into the lookup in a corrected form. The notes about unresolved names and the y and z swap are still right, and they belong with the conversion.

Tests should pin four things. With SlotAsset unset, blank, resolvable and unresolvable point names must give the anchors and offsets they give now. With SlotAsset resolvable and all three names blank, the result must equal naming that asset three times. A point with its own name must ignore SlotAsset, including when its name is not found. And a SlotAsset that is not found must leave blank points converted by ARDIToUnity. Offsets with different y and z values, such as 1,2,3, are needed, because 0,0,0 cannot reveal whether the swap took place.

@@ -1,6 +1,7 @@
 /*
  * Adds a FitMesh that fits this model into a slot defined by three points: origin, right and back.
- * Each point is an offset, optionally relative to a named asset. Offsets with no asset found go
+ * Each point is an offset, optionally relative to a named asset. A point that names no asset of
+ * its own is relative to SlotAsset, when that is given. Offsets with no asset found go
  * through ARDIToUnity, while offsets tied to an asset only swap y and z. The fit is applied
  * immediately, and it is marked to keep updating whenever any anchor asset exists.
  */
@@ -13,6 +14,10 @@
 {
 
     // parameters for the FitMesh script that do the work
+
+    // Optional asset that owns the whole slot. It anchors every point below whose own asset name
+    // is left empty.
+    public string SlotAsset = string.Empty;
 
     public string OriginAsset = string.Empty;
     public string OriginOffset = "0,0,0";
@@ -29,62 +34,23 @@
 
     override public Created Apply()
     {
-        GameObject AssetOrigin = null;
-        // An empty name leaves the anchor null, so the offset alone defines this point.
-        if (OriginAsset != string.Empty)
-        {
-            AssetOrigin = VEAssetHierarchy.Find(OriginAsset);
-        }
+        GameObject AssetOrigin = FindAnchor(OriginAsset);
 
         Vector3 OriginV = ParseVector3(OriginOffset);
 
-        GameObject AssetRight = null;
-        if (RightAsset != string.Empty)
-        {
-            AssetRight = VEAssetHierarchy.Find(RightAsset);
-        }
+        GameObject AssetRight = FindAnchor(RightAsset);
 
         Vector3 RightV = ParseVector3(RightOffset);
 
 
-        GameObject AssetBack = null;
-        if (BackAsset != string.Empty)
-        {
-            AssetBack = VEAssetHierarchy.Find(BackAsset);
-        }
+        GameObject AssetBack = FindAnchor(BackAsset);
 
         Vector3 BackV = ParseVector3(BackOffset);
 
 
-        // The conversion depends on whether the anchor was found, not only on whether a name was
-        // given. A name that Find cannot resolve is therefore converted like an unanchored offset.
-        if (AssetOrigin == null)
-        {
-            OriginV = EnvironmentConstraints.ARDIToUnity(OriginV);
-        }
-        else
-        {
-            // An anchored offset only swaps y and z. For example, 1,2,3 becomes 1,3,2.
-            OriginV = new Vector3(OriginV.x, OriginV.z, OriginV.y);
-        }
-
-        if (AssetRight == null)
-        {
-            RightV = EnvironmentConstraints.ARDIToUnity(RightV);
-        }
-        else
-        {
-            RightV = new Vector3(RightV.x, RightV.z, RightV.y);
-        }
-
-        if (AssetBack == null)
-        {
-            BackV = EnvironmentConstraints.ARDIToUnity(BackV);
-        }
-        else
-        {
-            BackV = new Vector3(BackV.x, BackV.z, BackV.y);
-        }
+        OriginV = ToFitOffset(OriginV, AssetOrigin);
+        RightV = ToFitOffset(RightV, AssetRight);
+        BackV = ToFitOffset(BackV, AssetBack);
 
 
         float fHeight = ParseFloat(Height);
@@ -133,4 +99,43 @@
 
         return new Created(Internals.ToArray());
     }
+
+    /// <summary>
+    /// Finds the asset that a slot point is relative to, or null if the point stands alone.
+    /// </summary>
+    private GameObject FindAnchor(string PointAsset)
+    {
+        string AnchorName = PointAsset;
+
+        // SlotAsset only stands in for an empty name. A name that is given but cannot be found
+        // does not fall back to it, as the offset was written relative to a different asset.
+        if (AnchorName == string.Empty)
+        {
+            AnchorName = SlotAsset;
+        }
+
+        // With neither name given the anchor is null, so the offset alone defines the point.
+        if (AnchorName == string.Empty)
+        {
+            return null;
+        }
+
+        return VEAssetHierarchy.Find(AnchorName);
+    }
+
+    /// <summary>
+    /// Converts a parsed offset into the form FitMesh needs for the given anchor.
+    /// </summary>
+    private Vector3 ToFitOffset(Vector3 Offset, GameObject Anchor)
+    {
+        // The conversion depends on whether the anchor was found, not only on whether a name was
+        // given. A name that Find cannot resolve is therefore converted like an unanchored offset.
+        if (Anchor == null)
+        {
+            return EnvironmentConstraints.ARDIToUnity(Offset);
+        }
+
+        // An anchored offset only swaps y and z. For example, 1,2,3 becomes 1,3,2.
+        return new Vector3(Offset.x, Offset.z, Offset.y);
+    }
 }
